Event listeners only hear what is sent after they register. A screen that opens once the connection status has already been announced learns nothing until the next change. Let a project choose, on the event manager component, event names whose latest argument stays available. A listener registering late under such a name should be called straight away with that argument, without disturbing listeners already there. A Unity object destroyed in the meantime must not be handed out, and nothing should outlive the manager. No names are chosen by default, and all other events behave as today.

Today an event exists only for the moment it is sent. SendEvent looks the name up in m_EventDictionary and invokes whatever is found there. As its comment says, a name without an event gets a log call instead. Either way the argument is gone once the call returns. RegisterListener has the matching gap: it adds the callback to the event for that name and stops, so a newcomer has no way of learning what was announced a moment earlier.

That is fine for things that happen, such as a button press, but wrong for things that are true until further notice. The connection code sends a status under CONNECTION_UPDATE, and a loaded sprite is sent under a name of its own as well. A panel that opens after either of those has to wait for the next send, which may never come, or fetch the state by some other route. The order in which objects start up then decides what they know.

Not every event should be repeated, though. If I kept the argument of every name, a listener for a one-off happening would be called for something long past, and existing code would start to behave differently. So the choice has to be per name and off unless somebody asks for it. An empty list of names as the default gives exactly that: the manager keeps nothing and replays nothing.

Where to put the choice follows from how callers reach the manager. They go through Instance, which is typed as IEventManager, so an additional public method on the class would be out of their reach without also changing that interface and, probably, the null manager. A field on the component needs neither. EventManager is a MonoBehaviour, so a public List<string> appears in the Inspector, and existing calls to RegisterListener and SendEvent gain the behaviour without changing their form. I make it public rather than private with an attribute because a component created from code needs a way to fill it in too.

That last case also decides when the list is read. A component added from code normally runs Awake before its creator can touch any field, so copying the names into a set there would miss them. I read the list on each send and each registration instead. Contains on a List is a linear search, but I expect a handful of names, and it means a name taken off the list at run time stops being replayed at once.

The kept arguments need a dictionary of their own, separate from m_EventDictionary. An event is created there only by a registration, and the case that matters most is a send that happens before anyone has registered. Storing the argument on the Event object would force SendEvent to create events, and then the lookup that leads to the log call would succeed where it fails now. With a separate m_RetainedArguments, that lookup gives the same answer as before, even for a name on the list.

Take "ProfileSaved" with "P0" as its argument. Under the present lines, sending it and then registering listener A leaves A uncalled; a later send of "P1" reaches A, and listener B registered after that hears nothing. With "ProfileSaved" on the list, A is called with "P0" during its registration, then with "P1" when that is sent, and B gets "P1" as it registers. With the list empty, the new lines give the same calls as the present ones: A gets only "P1" and B gets nothing.

The replay has to go to the newcomer alone. Calling thisEvent.Invoke would be the short way, but in the example it would hand "P1" to A a second time when B arrives. I therefore invoke the listener delegate directly. It happens after the callback has been added, so that a listener which unregisters itself on its first call really ends up unregistered; replaying first and adding second would undo that. An exception thrown by the callback leaves RegisterListener, but by then the registration is already in place.

In SendEvent the order matters in the same way. I store the argument before the lookup, and so before the invocation. If a listener reacts to "P0" by sending "P1" under the same name, the inner send overwrites the stored value and "P1" remains, which is the latest one. Storing afterwards would let the outer call put "P0" back. A listener that registers from inside a callback likewise finds the current argument waiting for it.

Null needs care, because eventArg defaults to null and CONNECTION_UPDATE_UP is sent without any argument. For such a name, the fact that it was sent is the information. So I decide on the presence of the key through TryGetValue and never on the value being null, and a late listener is called with null. A destroyed Unity object is a different matter: it is still a reference, but compares equal to null through UnityEngine.Object. I test for that type first, so a plain null does not match, and then drop the entry and skip the call.

Keeping arguments also means keeping them alive. A sprite or a larger object stays referenced until the next send under its name, which is the price of the feature and one more reason to make it a choice. When the component goes away there is no reason to hold on any longer, so OnDestroy clears the dictionary next to the instance. The enum overload of RegisterListener needs nothing of its own, since it passes eventName.ToString() to the string version; the list simply has to contain that text.

A test should pin down both sides. With an empty list, a send followed by a registration must leave the listener uncalled. With the name on the list, it should check that the newcomer gets the latest argument exactly once, that an earlier listener is not called again, and that a send with no argument replays as null. I would also cover a listener that unregisters itself during the replay, a nested send, an enum registration against a string name, and a destroyed object that must not be handed out.

@@ -5,6 +5,8 @@
  * argument, and OnDestroy clears the instance. Enum overloads turn the value into a string with
  * ToString, so an enum value and the matching string reach the same event. While no component is
  * live, Instance hands back a do-nothing manager, so callers need no null check.
+ * Names listed in m_RetainedEventNames also keep their latest argument until OnDestroy, and a
+ * listener registered under such a name after a send is called at once with that argument.
  */
 namespace FENLEREN.Core
 {
@@ -16,6 +18,16 @@
 	{
 		private static NullEventManager m_NullEventManager = new NullEventManager();
 		private Dictionary<string, Event> m_EventDictionary;
+
+		// Events that describe a lasting state, such as a connection status. The list can be filled
+		// in the Inspector or from code, and it is read on every call, so changes to it count at
+		// once. Enum events are listed by the text their ToString gives.
+		public List<string> m_RetainedEventNames = new List<string>();
+
+		// Latest argument per retained name. A stored null means the event was sent without an
+		// argument, a missing key means it was not sent yet.
+		private Dictionary<string, object> m_RetainedArguments = new Dictionary<string, object>();
+
 		private static EventManager m_EventManagerInstance;
 
 		public static IEventManager Instance
@@ -44,6 +56,9 @@
 		private void OnDestroy()
 		{
 			m_EventManagerInstance = null;
+
+			// Arguments can be large objects, so they are not held longer than the manager lives.
+			m_RetainedArguments.Clear();
 		}
 
 		public void RegisterListener(System.Enum eventName, UnityAction<object> listener)
@@ -51,6 +66,10 @@
 			RegisterListener( eventName.ToString(), listener );
 		}
 
+		/// <summary>
+		/// Adds the listener under the name. If the name is in m_RetainedEventNames and was sent
+		/// before, the listener is called with the latest argument before this method returns.
+		/// </summary>
 		public void RegisterListener( string eventName, UnityAction<object> listener )
 		{
 			Event thisEvent = null;
@@ -67,6 +86,9 @@
 				thisEvent.AddListener (listener);
 				m_EventDictionary.Add(eventName, thisEvent);
 			}
+
+			// The listener is already added here, so it can unregister itself during the replay.
+			ReplayRetainedArgument( eventName, listener );
 		}
 
 		/// <summary>
@@ -94,9 +116,20 @@
 			UnregisterListener( eventName.ToString(), listener );
 		}
 
+		/// <summary>
+		/// Calls every listener under the name. For names in m_RetainedEventNames the argument is
+		/// also kept for listeners that register later.
+		/// </summary>
 		public void SendEvent(string eventName, object eventArg = null)
 		{
 			Event thisEvent = null;
+
+			// Stored before the listeners run, so that a listener sending the same event again
+			// leaves its newer argument in place.
+			if( m_RetainedEventNames.Contains(eventName) )
+			{
+				m_RetainedArguments[eventName] = eventArg;
+			}
 
 			// A name that has no event gets a log call instead of an invocation.
 			if (m_EventDictionary.TryGetValue(eventName, out thisEvent))
@@ -109,6 +142,30 @@
 			}
 		}
 			
+		/// <summary>
+		/// Calls only the given listener, the others under the name have had the argument already.
+		/// </summary>
+		private void ReplayRetainedArgument( string eventName, UnityAction<object> listener )
+		{
+			object retainedArg = null;
+
+			if( !m_RetainedEventNames.Contains(eventName) ||
+				!m_RetainedArguments.TryGetValue(eventName, out retainedArg) )
+			{
+				return;
+			}
+
+			// A Unity object destroyed since the send compares equal to null and is of no use to
+			// the listener. A plain null is a valid argument and doesn't match here.
+			if( retainedArg is UnityEngine.Object && (UnityEngine.Object)retainedArg == null )
+			{
+				m_RetainedArguments.Remove(eventName);
+				return;
+			}
+
+			listener.Invoke(retainedArg);
+		}
+
 		public void LogActiveEventListeners()
 		{
 		}
